In the save-type submenu of basic measurement, both entries are added to the list with the same number. Record raw data gets 0 from its menu item, but station setup is given a literal 0 although its menu item is 1. Anything that tells the entries apart by number therefore sees two identical ones and takes station setup for record raw data.

Each entry should carry the number of its own menu item: 0 for record raw data, still, and 1 for station setup. Order, texts, attached menu items and existing item names must stay as they are, and the comments should state the numbering rule.

The submenu has two entries, and each is added through ListTool.AddMenuItem with a number, a text, a MenuItem and the list. For record raw data the number is the cast of MenuItem.RecordRawData, which is 0. For station setup the number is a bare 0, while the MenuItem passed in the same call is StationSetup, whose value is 1. So the second call contradicts itself: the number says one item and the attached value says the other.

I read the first argument as the entry's number because the first call fills it with a cast of the menu item. If it were an icon index or a style code, casting the menu item there would make little sense. The signature of ListTool.AddMenuItem is the one thing I still have to check, along with how BaseViewObject keeps that number. It is probably a plain int stored on the entry and used to identify it.

The effect is easy to miss because the common path does not go through the number. The Android fragment asks the selected entry for its MenuItem through GetMenuItem and switches on CreateLastStation and SetUpStation. That probably returns the attached value, which is right for both entries, so a tap there lands in the right case today. Only code that looks at the number goes wrong, and it goes wrong quietly: 0 is a valid item, so nothing fails, the wrong entry is simply matched.

Taking concrete values, the present lines give the list entries (0, SaveRawData text, RecordRawData) and (0, StationSetup text, StationSetup). A search for the entry numbered 1 finds nothing, and a search for 0 stops at the first entry whichever one was meant. Casting the second entry's number back to MenuItem yields RecordRawData. With the new lines the entries are (0, SaveRawData text, RecordRawData) and (1, StationSetup text, StationSetup). A search for 1 finds station setup, and casting either number back gives the same item that is attached.

The smallest repair would be to replace the literal with a cast of MenuItem.StationSetup. That gives the right result, but it keeps the shape that allowed the mistake: each call names its item twice, and the two mentions can drift apart again when someone copies a line to add a third entry. I prefer a small private overload of AddMenuItem that takes the MenuItem once and derives both the number and the attached value from it. The two calls then state only the item and its text, and a mismatch can no longer be written at that level.

I also considered numbering the entries by position, for example from the list's count at the time of adding. Today that would give the same 0 and 1. It would tie the number to the display order, though, so moving an entry would change its number, and the first call already shows that the intended source is the menu item and not the position. Deriving it from MenuItem keeps to that intent.

Once the number comes from the enum for every entry, the enum values carry more weight than before. At present RecordRawData and StationSetup get 0 and 1 only by their order of declaration, and a comment on the first member records the result. I want the values written out, so that putting a new member between them cannot silently renumber station setup. The values themselves do not move, so any code that depends on them keeps what it has.

The aliases need care here. CreateLastStation equals RecordRawData and SetUpStation equals StationSetup, and the fragment uses these names in its switch and as the starting value of its local. They stay defined in terms of the main names, so they follow the explicit values and still match the same items. They are not separate entries, which means the rule that values must differ applies to the items themselves and not to the aliases. The comments should say so, otherwise the sharing looks like a breach of the rule.

The existing comment on RecordRawData describes both members and the aliases at once, which is an odd place for it. I would put the numbering rule on the enum as a whole, give each member a short description of its own, and leave the remark about sharing values beside the aliases. The header text and the summary of the list-filling method should mention the numbering too, since that is where someone adding an entry would look.

The behaviour around the calls does not need to change. The list is still cleared before the entries go in, so initializing again gives two entries and not four, and record raw data still comes first. The new overload differs from the existing AddMenuItem in its parameter count, so the call that passes only the view's list still binds to the method it binds to now. Both methods are private, so no outside caller is affected by the extra name. The one visible difference is the second entry's number, and any code that had come to expect 0 for station setup would have to be looked at, though I doubt that such code exists.

A test should initialize the view and check that ViewList holds two entries in the same order, that their numbers are 0 and 1, and that each number equals the cast of the MenuItem attached to that entry. The last check is the valuable one, because it would also catch a later entry added past the helper. A second initialization should give the same two entries with the same numbers. It is also worth pinning that CreateLastStation equals RecordRawData and SetUpStation equals StationSetup, since the fragment's switch rests on that.

@@ -1,8 +1,9 @@
 /*
  * Builds the basic-measurement save-type submenu with two items: record raw data and station
- * setup. The items are filled into ViewList when the view is initialized. IsExsitLastStation asks
- * SurveyBasicRecordFlow on each read whether a last station exists, so the caller can decide
- * whether that choice is usable.
+ * setup. The items are filled into ViewList when the view is initialized, and each entry is
+ * numbered by the value of its own MenuItem, so the number alone is enough to tell them apart.
+ * IsExsitLastStation asks SurveyBasicRecordFlow on each read whether a last station exists, so
+ * the caller can decide whether that choice is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,23 @@
 		#region Enum
 		/// <summary>
 		/// メニュー項目
+		/// The value of an item is also the number of its entry in the list. The values are
+		/// therefore written out, and every item needs one of its own.
 		/// </summary>
 		public enum MenuItem
 		{
 			/// <summary>
-			/// RecordRawData is 0 and StationSetup is 1. The aliases below share those values, so a
-			/// switch on either name matches the same item.
+			/// Record the raw data.
 			/// </summary>
-			RecordRawData,
+			RecordRawData = 0,
 
-			StationSetup,
-			// Names the Android screens use.
+			/// <summary>
+			/// Set up the station.
+			/// </summary>
+			StationSetup = 1,
+
+			// Names the Android screens use. They are not items of their own: each shares the value
+			// of the item it stands for, so a switch on either name matches the same item.
 			CreateLastStation = RecordRawData,
 			SetUpStation = StationSetup,
 		}
@@ -93,6 +100,8 @@
 		}
 		/// <summary>
 		/// メニュー項目追加
+		/// Entries are added in display order. Their numbers come from MenuItem and do not depend
+		/// on that order.
 		/// </summary>
 		/// <param name="list"></param>
 		static void AddMenuItem(ref List<BaseViewObject> list)
@@ -102,9 +111,20 @@
 				// Clearing first keeps a repeated initialization from duplicating the items.
 				list.Clear();
 
-				ListTool.AddMenuItem( (int)MenuItem.RecordRawData , Properties.Resources.BasicMeasureSubMenu_SaveRawData , MenuItem.RecordRawData , ref list );
-				ListTool.AddMenuItem( 0 , Properties.Resources.BasicMeasureSubMenu_StationSetup , MenuItem.StationSetup , ref list );
+				AddMenuItem( MenuItem.RecordRawData , Properties.Resources.BasicMeasureSubMenu_SaveRawData , ref list );
+				AddMenuItem( MenuItem.StationSetup , Properties.Resources.BasicMeasureSubMenu_StationSetup , ref list );
 			}
+		}
+		/// <summary>
+		/// Adds one entry to the list. The entry number and the attached menu item are both taken
+		/// from the same argument, so they cannot disagree.
+		/// </summary>
+		/// <param name="item">Menu item the entry stands for</param>
+		/// <param name="text">Text of the entry</param>
+		/// <param name="list">List that receives the entry</param>
+		static void AddMenuItem(MenuItem item, string text, ref List<BaseViewObject> list)
+		{
+			ListTool.AddMenuItem( (int)item , text , item , ref list );
 		}
 		#endregion
 	}
